The work order position tests only ever put one work order in the database. A repository method that looked rows up by line number and forgot the work order would still pass: copying, the delete check, formula recalculation, structure refresh and document handling are all tested with nothing else to hit by mistake. Line numbers repeat from one work order to the next, so this is the mistake that would damage someone else's order. I want these tests to run beside a second work order with overlapping lines, and to fail when it is read or changed. Leave no seeded rows behind.

Every work order row these tests seed today carries the same DocEntry, and that one value is drawn once per run. The assertions filter on it carefully, but the filter has nothing to exclude: apart from whatever the database already holds, there is no second order whose line 1 or line 4 could be picked up by mistake. A line number means something only together with its work order, so the half of the key most easily forgotten in a query is the half the tests never exercise.

The delete check shows this well. Line 4 is seeded as a free root position, and the test expects the blocker to be None. Suppose the repository gathered children by parent line number alone. With the present rows nothing names line 4 as its parent, so the answer is still None and the test passes. Once another order holds a line 5 under its own line 4 with a made quantity of 5, that same faulty lookup finds a produced child, and the result becomes HasProducedQuantity. The correct lookup still gives None.

Copying has the same blind spot. The copies are expected at lines 3 and 4, the first free numbers. If the search for free numbers ran over all orders, it would still return 3 and 4 today, because nobody else occupies them. With a neighbour that holds lines 1 to 6 and 99, the faulty search would skip to 7, while the right one still returns 3. A copy that took materials by line number alone would also pull in the neighbour's material at line 2.

So I want one fixed neighbouring order that several tests seed next to their own rows, rather than an ad hoc second order in each test. Its content can be chosen once to be awkward for all of them: lines overlapping the tested ones, a produced child, an extra child under line 1, and materials with the same BOM line numbers. Separate seeds would repeat much the same rows, and each would probably cover only the mistake its author had in mind.

The neighbour also holds line 99. The tests use 99 as the line that does not exist and expect EntityNotFoundException for it. At present that would hold even for a lookup that ignored the work order, since no seeded order has a line 99. With the line present next door, the expectation says what it should: the line is missing from this order, not from the whole table.

For the neighbour's number I add 90,000 to DocEntry. DocEntry lies between 800,000 and 889,999, so the neighbour lies between 890,000 and 979,999 and can never equal a DocEntry drawn by another run. Simply adding one would be shorter, but it would put the neighbour inside the range other runs draw from and make a clash between runs a little more likely. Two runs can still draw the same value by chance, exactly as they can today.

The collective order flag should be checked in both directions. In the refusal test the order under test is collective and the neighbour is ordinary, so reading the wrong header could lift the refusal. In the merge test I turn this round and make the neighbour collective, so a header read from the wrong order could refuse a merge that has to go through. To allow this the seeding helper returns the neighbour's header, and the merge test sets CollectiveOrder on it before saving.

The merge is also the most destructive operation covered here. The order under test loses BOM line 20 because its material is gone from the bill of materials. The neighbour has BOM lines 10 and 20 on its own line 1, so a deletion keyed on line and BOM line without the order would take its line 20 as well. The present test looks only at materials with its own DocEntry and could not notice; afterwards the neighbour's three materials have to be there unchanged.

To decide whether the neighbour is untouched, I compare its stored rows with the rows the seed builds, not with a snapshot taken before each call. Both come from the same method, so they cannot drift apart, and a test needs only one call at the end. I compare most of the values the seed sets, as tuples: decimals then compare by value whatever scale the database returns, and item codes are trimmed in case the column pads them. A column outside those tuples is not checked, which I accept because quantities, parents, change rights and booking state are what a stray write would most likely hit.

The delete check only reads, so comparing rows afterwards would add little there. Instead I ask about line 4 in both orders: free here, and blocked next door with lines 4 and 5 affected. That proves the neighbour's produced child really is in place, so the None on this side is not passing by accident. I also assert that line 5 does not turn up among the affected lines of the free position.

Documents need their own case. The existing test uploads one file with two dots in its name and says nothing about another order. I add one that uploads drawing.pdf to line 2 of both orders with different bytes, requires different paths, deletes the first and then reads the second back as 4 and 5. Both documents are removed at the end, and then their directories. I take the distinct directory names first, because I do not want this test to dictate whether the store keeps one folder per order.

Cleanup has to grow with the seed. The copy and merge tests commit their rows, so the neighbour is committed too, and both finally blocks must remove it. They already spell out nearly the same deletions, so I move the work order part into one helper covering both numbers. It also clears the Workorder change log entries, which only the merge test does now; copying may probably write such entries as well, and deleting none is harmless. Items and bills of materials stay in the merge test, still after the rows that name them.

The row builders need a way to address the second order. I give Position and Header an optional work order number that falls back to DocEntry, so the existing calls keep their meaning. The remark in the formulas test that no header is seeded would become false, because the neighbour brings one; it should say that the position's own order has none. The opening description of the tests also has to mention the second order.

What should be pinned down, then, is that the existing results stay exactly as they are with the neighbour present, and that the neighbour survives copying, recalculation and merging. No existing assertion is weakened. I leave the update test alone: both updates it makes are refused, so it has no accepted write whose reach could be checked, and an accepted quantity change deserves its own case with its own seed. The new expectations rest on the repository scoping its queries by work order, which I believe it does; a failure here would point to a real fault.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that drive the work order position repositories through scoped services from
  * the shared factory. Each test seeds positions, materials, headers and items under one random
- * DocEntry and then checks what the repository returns and what is left in the database. Tests
+ * DocEntry and then checks what the repository returns and what is left in the database. Most of
+ * them also seed a neighbouring work order with overlapping line numbers, which the repository
+ * must neither read nor change while it works on the order under test. Tests
  * that only need their rows briefly insert them inside a transaction that is never committed, so
  * disposing it rolls them back. Tests that clear the change tracker and read committed results
  * afterwards instead save their rows and delete them by key in a finally block.
@@ -35,6 +37,12 @@
     /// </summary>
     private static readonly int DocEntry = 800_000 + Random.Shared.Next(90_000);
 
+    /// <summary>
+    /// The work order seeded beside the one under test, see <see cref="AddNeighbour"/>. It lies from
+    /// 890,000 to 979,999, above the range of DocEntry, so it never equals the DocEntry of another run.
+    /// </summary>
+    private static readonly int Neighbour = DocEntry + 90_000;
+
     [Fact]
     public async Task Copying_a_position_copies_its_sub_assembly_and_material_under_free_line_numbers()
     {
@@ -45,8 +53,11 @@
         {
             DocEntry = DocEntry, LineNumber = 2, BomLineId = 10, ItemCode = "WOP-PART", BookedQuantity = 3m, Closed = true,
         });
+        // Lines 3 and 4 are taken in the neighbour, which must not push the copies to higher
+        // numbers.
+        AddNeighbour(db);
         // The seed is committed rather than wrapped in a transaction, so the finally block below
-        // must remove it by DocEntry.
+        // must remove both work orders.
         await db.SaveChangesAsync();
         // Detaches the seeded entities so the repository's loads of the same keys are not served
         // from, or clash with, what seeding left tracked.
@@ -70,17 +81,16 @@
             Assert.False(material.Closed);
             Assert.NotNull(material.Number);
 
-            // Copying a line that does not exist throws instead of returning an empty copy.
+            // Copying a line that does not exist throws instead of returning an empty copy, even
+            // though the neighbour has a line of that number.
             await Assert.ThrowsAsync<EntityNotFoundException>(() => positions.CopyAsync(DocEntry, 99, "manager"));
+            Assert.Equal(5, await db.WorkOrdersPositions.CountAsync(p => p.DocEntry == DocEntry));
+            await AssertNeighbourUntouchedAsync(db);
         }
         finally
         {
-            // ExecuteDeleteAsync runs directly in the database and ignores the change tracker.
-            // Materials go first, then positions, then the header, and this runs even when an
-            // assertion fails.
-            await db.WorkOrderMaterials.Where(m => m.DocEntry == DocEntry).ExecuteDeleteAsync();
-            await db.WorkOrdersPositions.Where(p => p.DocEntry == DocEntry).ExecuteDeleteAsync();
-            await db.WorkOrders.Where(w => w.DocEntry == DocEntry).ExecuteDeleteAsync();
+            // This runs even when an assertion fails.
+            await DeleteWorkOrdersAsync(db);
         }
     }
 
@@ -95,6 +105,9 @@
         var locked = Position(3, null);
         locked.CanModifyWo = 0;
         db.WorkOrdersPositions.AddRange(Position(1, null), made, locked, Position(4, null));
+        // In the neighbour, line 5 is a made child of line 4 and line 6 a further child of line 1.
+        // Neither may count for the lines of this work order.
+        AddNeighbour(db);
         await db.SaveChangesAsync();
 
         var parent = await positions.CanDeleteAsync(DocEntry, 1);
@@ -111,6 +124,13 @@
         var free = await positions.CanDeleteAsync(DocEntry, 4);
         Assert.True(free.CanDelete);
         Assert.Equal(WorkOrderPositionDeleteBlocker.None, free.Blocker);
+        Assert.DoesNotContain(5, free.AffectedLineNumbers);
+
+        // The same line number in the neighbour is blocked by the made child it has there.
+        var other = await positions.CanDeleteAsync(Neighbour, 4);
+        Assert.False(other.CanDelete);
+        Assert.Equal(WorkOrderPositionDeleteBlocker.HasProducedQuantity, other.Blocker);
+        Assert.Equal([4, 5], other.AffectedLineNumbers);
 
         await Assert.ThrowsAsync<EntityNotFoundException>(() => positions.CanDeleteAsync(DocEntry, 99));
     }
@@ -121,14 +141,17 @@
         using var scope = Scope(out var db, out _);
         var formulas = scope.ServiceProvider.GetRequiredService<IWorkOrderPositionFormulasRepository>();
         await using var tx = await db.Database.BeginTransactionAsync();
-        // No header is seeded in this test. Recalculating still reports Applied for an existing
-        // position.
+        // The position's own work order gets no header in this test, only the neighbour has one.
+        // Recalculating still reports Applied for an existing position.
         db.WorkOrdersPositions.Add(Position(1, null));
+        AddNeighbour(db);
         await db.SaveChangesAsync();
 
         Assert.Equal("Applied", (await formulas.RecalculateAsync(DocEntry, 1)).Status);
+        // Line 99 exists in the neighbour, so these two fail only when the work order is respected.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => formulas.RecalculateAsync(DocEntry, 99));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => formulas.GetVariablesAsync(DocEntry, 99));
+        await AssertNeighbourUntouchedAsync(db);
     }
 
     [Fact]
@@ -137,6 +160,8 @@
         using var scope = Scope(out var db, out var positions);
         await using var tx = await db.Database.BeginTransactionAsync();
         var header = Header();
+        // The neighbour is an ordinary work order, and its header must not lift the refusal.
+        AddNeighbour(db);
         // A non-zero CollectiveOrder marks the header as a collective order, which the structure
         // methods and the update below refuse to handle.
         header.CollectiveOrder = 1;
@@ -184,6 +209,9 @@
         db.WorkOrderMaterials.AddRange(
             new WorkOrderMaterialDB { DocEntry = DocEntry, LineNumber = 1, BomLineId = 10, OriginalPositionId = 10, ItemCode = kept },
             new WorkOrderMaterialDB { DocEntry = DocEntry, LineNumber = 1, BomLineId = 20, OriginalPositionId = 20, ItemCode = gone });
+        // The neighbour has BOM lines 10 and 20 on its line 1 too, and must keep both. Here it is
+        // the collective order, which must not stop the merge of this one.
+        AddNeighbour(db).CollectiveOrder = 1;
         await db.SaveChangesAsync();
         db.ChangeTracker.Clear();
         try
@@ -200,17 +228,13 @@
             // The code is trimmed before comparison so that padding in the stored value does not
             // fail the check.
             Assert.Equal(kept, Assert.Single(lines).ItemCode?.Trim());
+            await AssertNeighbourUntouchedAsync(db);
         }
         finally
         {
             db.ChangeTracker.Clear();
-            // Removes the change log entries of type Workorder keyed by this DocEntry, which the
-            // merge may write. Items and their bill of materials are deleted last, after the rows
-            // that name them.
-            await db.ChangeLogs.Where(c => c.Identifier1 == DocEntry.ToString() && c.Type == "Workorder").ExecuteDeleteAsync();
-            await db.WorkOrderMaterials.Where(m => m.DocEntry == DocEntry).ExecuteDeleteAsync();
-            await db.WorkOrdersPositions.Where(p => p.DocEntry == DocEntry).ExecuteDeleteAsync();
-            await db.WorkOrders.Where(w => w.DocEntry == DocEntry).ExecuteDeleteAsync();
+            // Items and their bill of materials are deleted last, after the rows that name them.
+            await DeleteWorkOrdersAsync(db);
             await db.ItemMaterials.Where(m => m.ItemCode == product).ExecuteDeleteAsync();
             await db.Items.Where(i => i.ItemCode == product || i.ItemCode == kept || i.ItemCode == gone).ExecuteDeleteAsync();
         }
@@ -253,6 +277,32 @@
         await Assert.ThrowsAsync<ArgumentException>(() => positions.CalculateCutOffQuantityAsync(" ", 5m));
         await Assert.ThrowsAsync<ArgumentException>(() => positions.CalculateCutOffQuantityAsync("WOP-PART", 0m));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => positions.CalculateCutOffQuantityAsync("WOP-NO-SUCH-ITEM", 5m));
+    }
+
+    [Fact]
+    public async Task Deleting_a_document_keeps_the_one_of_the_same_name_on_the_same_line_of_another_work_order()
+    {
+        using var scope = factory.Services.CreateScope();
+        var documents = scope.ServiceProvider.GetRequiredService<IWorkOrderPositionDocumentsFileRepository>();
+        var (saved, _) = await documents.UploadAsync(DocEntry, 2, "drawing.pdf", new MemoryStream([1, 2, 3]));
+        var (other, _) = await documents.UploadAsync(Neighbour, 2, "drawing.pdf", new MemoryStream([4, 5]));
+
+        var path = await documents.GetFilePathAsync(DocEntry, 2, saved);
+        var otherPath = await documents.GetFilePathAsync(Neighbour, 2, other);
+        Assert.NotNull(path);
+        Assert.NotNull(otherPath);
+        Assert.NotEqual(path, otherPath);
+
+        await documents.DeleteAsync(DocEntry, 2, saved);
+        Assert.False(File.Exists(path));
+        // The content tells the neighbour's file from the deleted one.
+        Assert.Equal(new byte[] { 4, 5 }, await File.ReadAllBytesAsync(otherPath!));
+
+        await documents.DeleteAsync(Neighbour, 2, other);
+        Assert.False(File.Exists(otherPath));
+        // Distinct, because the test does not depend on each work order having its own directory.
+        foreach (var directory in new[] { Path.GetDirectoryName(path)!, Path.GetDirectoryName(otherPath)! }.Distinct())
+            Directory.Delete(directory);
     }
 
     [Fact]
@@ -278,18 +328,101 @@
 
     /// <summary>
     /// A root position gets stage 0 and a child gets stage 1. Quantities of 1 and CanModifyWo of 1
-    /// make the position valid and open to changes unless a test overrides them.
-    /// </summary>
-    private static WorkOrderPositionDB Position(int line, int? parent) => new()
-    {
-        DocEntry = DocEntry, LineNumber = line, ParentLineNumber = parent, Stage = (short)(parent is null ? 0 : 1),
+    /// make the position valid and open to changes unless a test overrides them. The position belongs
+    /// to the work order under test unless another one is given.
+    /// </summary>
+    private static WorkOrderPositionDB Position(int line, int? parent, int? docEntry = null) => new()
+    {
+        DocEntry = docEntry ?? DocEntry, LineNumber = line, ParentLineNumber = parent, Stage = (short)(parent is null ? 0 : 1),
         ItemCode = "WOP-" + line, QuantityPlanned = 1m, QuantityConsumption = 1m, CanModifyWo = 1,
     };
 
+    /// <summary>
+    /// Adds the neighbouring work order without saving it. Its header is returned so that a test can
+    /// adjust it first; as it stands it is an ordinary order, not a collective one.
+    /// </summary>
+    private static WorkOrderDB AddNeighbour(BeasDbContext db)
+    {
+        var header = Header(Neighbour);
+        db.WorkOrders.Add(header);
+        db.WorkOrdersPositions.AddRange(NeighbourPositions());
+        db.WorkOrderMaterials.AddRange(NeighbourMaterials());
+        return header;
+    }
+
+    /// <summary>
+    /// Lines 1 to 6 overlap the lines the tests use or expect to be free. Line 99 is the one the tests
+    /// treat as missing from their own work order. Only line 5, a child of line 4, has a made quantity.
+    /// </summary>
+    private static WorkOrderPositionDB[] NeighbourPositions()
+    {
+        WorkOrderPositionDB[] rows =
+        [
+            Position(1, null, Neighbour), Position(2, 1, Neighbour), Position(3, null, Neighbour), Position(4, null, Neighbour),
+            Position(5, 4, Neighbour), Position(6, 1, Neighbour), Position(99, null, Neighbour),
+        ];
+        foreach (var row in rows)
+            row.QuantityMade = row.LineNumber == 5 ? 5m : 0m;
+        return rows;
+    }
+
+    /// <summary>Booked and closed materials under the line and BOM line numbers that the tests copy and merge.</summary>
+    private static WorkOrderMaterialDB[] NeighbourMaterials() =>
+    [
+        new WorkOrderMaterialDB
+        {
+            DocEntry = Neighbour, LineNumber = 1, BomLineId = 10, OriginalPositionId = 10, ItemCode = "WOP-PART", BookedQuantity = 4m, Closed = true,
+        },
+        new WorkOrderMaterialDB
+        {
+            DocEntry = Neighbour, LineNumber = 1, BomLineId = 20, OriginalPositionId = 20, ItemCode = "WOP-PART", BookedQuantity = 4m, Closed = true,
+        },
+        new WorkOrderMaterialDB
+        {
+            DocEntry = Neighbour, LineNumber = 2, BomLineId = 10, OriginalPositionId = 10, ItemCode = "WOP-PART", BookedQuantity = 4m, Closed = true,
+        },
+    ];
+
+    /// <summary>
+    /// Compares the neighbour's stored rows with the ones <see cref="AddNeighbour"/> seeds, so a row
+    /// that was added, removed or changed there fails the test.
+    /// </summary>
+    private static async Task AssertNeighbourUntouchedAsync(BeasDbContext db)
+    {
+        var storedPositions = await db.WorkOrdersPositions.AsNoTracking().Where(p => p.DocEntry == Neighbour).ToListAsync();
+        Assert.Equal(NeighbourPositions().Select(PositionValues), storedPositions.OrderBy(p => p.LineNumber).Select(PositionValues));
+        var storedMaterials = await db.WorkOrderMaterials.AsNoTracking().Where(m => m.DocEntry == Neighbour).ToListAsync();
+        Assert.Equal(
+            NeighbourMaterials().Select(MaterialValues),
+            storedMaterials.OrderBy(m => m.LineNumber).ThenBy(m => m.BomLineId).Select(MaterialValues));
+
+        // Item codes are trimmed in case the stored value is padded.
+        static object PositionValues(WorkOrderPositionDB p) =>
+            (p.LineNumber, p.ParentLineNumber, p.ItemCode?.Trim(), p.QuantityPlanned, p.QuantityConsumption, p.QuantityMade, p.CanModifyWo);
+        static object MaterialValues(WorkOrderMaterialDB m) =>
+            (m.LineNumber, m.BomLineId, m.ItemCode?.Trim(), m.BookedQuantity, m.Closed);
+    }
+
+    /// <summary>
+    /// Removes the committed rows of the work order under test and of its neighbour, together with the
+    /// change log entries of type Workorder that the repository may have written for them.
+    /// </summary>
+    private static async Task DeleteWorkOrdersAsync(BeasDbContext db)
+    {
+        // ExecuteDeleteAsync runs directly in the database and ignores the change tracker.
+        // Materials go before positions, and positions before the headers.
+        await db.ChangeLogs
+            .Where(c => (c.Identifier1 == DocEntry.ToString() || c.Identifier1 == Neighbour.ToString()) && c.Type == "Workorder")
+            .ExecuteDeleteAsync();
+        await db.WorkOrderMaterials.Where(m => m.DocEntry == DocEntry || m.DocEntry == Neighbour).ExecuteDeleteAsync();
+        await db.WorkOrdersPositions.Where(p => p.DocEntry == DocEntry || p.DocEntry == Neighbour).ExecuteDeleteAsync();
+        await db.WorkOrders.Where(w => w.DocEntry == DocEntry || w.DocEntry == Neighbour).ExecuteDeleteAsync();
+    }
+
     /// <summary>A work order head whose text columns are blank, as the company schema holds none of them null.</summary>
-    private static WorkOrderDB Header()
-    {
-        var header = new WorkOrderDB { DocEntry = DocEntry };
+    private static WorkOrderDB Header(int? docEntry = null)
+    {
+        var header = new WorkOrderDB { DocEntry = docEntry ?? DocEntry };
         // Sets every writable string property to an empty string through reflection, so text
         // columns added later are also covered without listing them.
         foreach (var text in typeof(WorkOrderDB).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite))
